A salary record keeps several totals beside the itemised rows they summarise: the section 16 deduction, the section 10 exempt allowances, the section 89 relief and the chapter VI-A deduction. Nothing on the record ties the two together, so a total can be saved that no longer matches its rows. The result is an Annexure II that contradicts itself, and nobody is warned. The record should be able to give the sum of each itemised list and report which stored totals disagree with their rows and by how much. It should change nothing and store nothing new.

The record class is mostly a carrier. Its only logic today is PrevEmpTotal and ManualTotal, two read-only sums of three fields each. Beside the stored doubles it holds child lists: Section16Details, Section10Details, ReliefUS89Details and ChapterVIADetails. Each of these lists is the breakdown of one stored figure. DeductionUnderSection16 should be the sum of the Section16Details amounts. ExemptedAllowances should be the sum of the Section10Details amounts. ReliefUnderSection89 should be the sum of the ReliefUS89Details relief amounts, and TotalDedUnderChapter6A the sum of the ChapterVIADetails deductible amounts. The page fills the stored figures from text boxes, such as DeductionUnderSection16 from txtDeductionUnderSection16, and fills the rows separately. So the two can drift apart, and the object gives no way to notice.

Here is a concrete case. Suppose Section16Details holds 2400 for professional tax (section 2) and 50000 for standard deduction (section 24), while DeductionUnderSection16 was typed as 50000. Today the record saves as it stands and nothing flags the missing 2400. With the change, Section16Total reads 52400, and FindTotalMismatches with a tolerance of 0 returns one entry: FieldName "DeductionUnderSection16", StoredAmount 50000, ItemisedAmount 52400, Difference -2400. If the stored figure is corrected to 52400, the list comes back empty.

The totals have to be read-only properties, and this is not only a matter of taste. The header comment says the facade maps every writable double property of SalaryDetails to a SalaryDetail column of the same name, both when reading and when saving. A settable Section16Total would need a new column, or reading and saving would fail. PrevEmpTotal already shows the pattern: its comment says it is read-only and so left out of the stored figures. Getter-only properties that sum the lists follow the same path, and they have no backing field that would change what [Serializable] carries. The stored format stays as it is.

I could also put the check in the facade, next to the code that loads the lists. But the comparison needs nothing from the database. It is a fact about one in-memory record, and the page builds and edits that record before any save. Keeping it on the record lets the page check before saving, and it keeps the facade a mapper. A second option would be for the record to overwrite the stored totals with the sums. I reject that. The stored totals are figures the user enters, and overwriting them silently would change what gets saved. The task asks for a report, so the method only reads.

For the sums I use LINQ's Sum, which means adding System.Linq to the usings. Everything else the file uses is from System and System.Collections.Generic. Each list starts as an empty list, but a caller can assign null. The comment on the lists already says saving treats a null list as empty. The totals do the same: a null list gives 0. I extend that comment so it also covers the totals.

ReliefUS89Details is the odd one out, because TaxableIncome, ArrearReceived and ReliefAmount are decimals, while ReliefUnderSection89 is a double. I sum in decimal first and convert to double once at the end, instead of converting each row. For rows of 1200.50 and 800.25 the decimal sum is exactly 2000.75, and the single conversion gives the double 2000.75. Adding the doubles row by row can pick up representation error in less convenient amounts.

The comparison needs a tolerance, because these are doubles typed as text and parsed with ConvertToDouble. An exact equality test would report differences like 0.0000001 that no user cares about. I don't bake in a rounding rule. Whether an Annexure figure is whole rupees or paise is the caller's decision, so the tolerance is a required argument. A pair agrees when the absolute difference is at most the tolerance. A tolerance of 0 therefore demands exact agreement, and 0.5 forgives rounding to the rupee. With 0.5, a stored 52400 against an itemised 52400.4 agrees, and against 52401 it does not.

NaN needs care in both places. If I wrote the test as "difference greater than tolerance", a NaN stored figure would compare false and count as agreeing. So the test is written as "not (difference at most tolerance)", which reports any NaN pair as a mismatch. A NaN tolerance would then make every pair a mismatch. A negative tolerance makes no sense either. Both raise ArgumentOutOfRangeException naming the parameter, following the file's plain style and using only System.

The result must say which figure is out and by how much, so a bare bool is not enough. I add a small serializable class holding the property name, the stored amount and the itemised amount. It also has a read-only Difference, stored less itemised, so a negative value means the stored total is short. Marking it [Serializable] matches the other carriers, so the page can keep it wherever it keeps them. The entries come in a fixed order: section 16, section 10, section 89, chapter VI-A. An empty list means everything agrees. The method sets nothing on the record.

I leave the item-wise 80C rows out of the check. Their sum probably corresponds to one row of ChapterVIADetails, but which SalarySectionID that row carries is not fixed anywhere in this file. Guessing would make false reports likely. The four pairs I check are one-to-one: one stored figure against one whole list.

Several comments change with this. The header claims the only logic is two sums, which stops being true, so it now describes the item totals and the check, and says that all of it is read-only and unstored. Each of the four stored figures gets a short note naming the total it should equal. Each of the four itemised child row classes gets a line saying what its amounts add up to. The note that everything from BasicSalary to TaxPayable is a stored double stays true, because the new members are read-only and sit after TaxPayable beside PrevEmpTotal.

Callers are unaffected. The page still sets CostOfFurniture, DeductionUnderSection16, DeducteeID and BranchID. The facade still assigns C80CDetails. The load code still reads BasicSalary and the rest. Nothing is renamed, nothing existing changes type, and no writable property is added. The facade's column mapping therefore sees the same set of properties as before.

A test should cover several cases. A record whose four totals equal their list sums must give an empty list at tolerance 0. A null list must count as 0, so a null Section10Details with ExemptedAllowances 0 agrees, while ExemptedAllowances 100 gives one mismatch with ItemisedAmount 0. The decimal relief rows must sum as in the example above. At tolerance 0.5, a gap of exactly 0.5 must agree and a gap of 0.6 must not. A NaN stored figure must be reported. Negative and NaN tolerances must throw. When two figures disagree, they must come back in the fixed order. Finally, the test should confirm that the record's values are unchanged after the call.

@@ -1,6 +1,8 @@
 /*
  * Plain serializable carriers for one employee's salary record, its child rows, and the lookups
- * and settings around it; the only logic is two sums. SalaryDetailsFacade maps every writable
+ * and settings around it. The only logic is summing: the two totals of earlier-employer and manual
+ * tax, the total of each itemised list, and the check of those totals against the stored figures
+ * they break down. All of these are read-only, so none is stored. SalaryDetailsFacade maps every writable
  * double property of SalaryDetails to the SalaryDetail column of the same name. It does this both
  * when reading and when building its UPDATE or INSERT, so these property names are also the
  * table's column names. Some fields, such as row numbers and section names, are filled on reading
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalsano.TDS.BusinessObjects
 {
@@ -33,6 +36,10 @@
         /// </summary>
         public double BasicSalary { get; set; }
         public double TaxableAllowance { get; set; }
+        /// <summary>
+        /// Should equal Section10Total, the sum of the Section10Details amounts;
+        /// FindTotalMismatches reports it when it does not.
+        /// </summary>
         public double ExemptedAllowances { get; set; }
         public double PerkWhereAccIsUnfurnished { get; set; }
         public double PerkFurnishedValue { get; set; }
@@ -51,6 +58,10 @@
         public double TotalValueOfPerquisite { get; set; }
         public double TaxablePerquisites { get; set; }
         public double GrossSalary { get; set; }
+        /// <summary>
+        /// Should equal Section16Total, the sum of the Section16Details amounts;
+        /// FindTotalMismatches reports it when it does not.
+        /// </summary>
         public double DeductionUnderSection16 { get; set; }
         public double IncomeFromSalaries { get; set; }
         public double SalaryFromPrevEmployment { get; set; }
@@ -61,6 +72,10 @@
         public double Total { get; set; }
         public double OtherIncome { get; set; }
         public double GrossTotalIncome { get; set; }
+        /// <summary>
+        /// Should equal ChapterVIATotal, the sum of the ChapterVIADetails deductible amounts;
+        /// FindTotalMismatches reports it when it does not.
+        /// </summary>
         public double TotalDedUnderChapter6A { get; set; }
         public double TotalTaxableIncome { get; set; }
         public double CreditUS87A { get; set; }
@@ -68,6 +83,10 @@
         public double Surcharge { get; set; }
         public double EducationCess { get; set; }
         public double TotalITPayable { get; set; }
+        /// <summary>
+        /// Should equal ReliefUS89Total, the sum of the ReliefUS89Details relief amounts;
+        /// FindTotalMismatches reports it when it does not.
+        /// </summary>
         public double ReliefUnderSection89 { get; set; }
         public double NetTaxPayable { get; set; }
         public double IncomeTaxDeducted { get; set; }
@@ -90,8 +109,43 @@
         public double ManualTotal { get { return ManualIncomeTax + ManualSurcharge + ManualCess; } }
 
         /// <summary>
+        /// Sum of the Amount of every Section16Details row. Like the two totals above it is
+        /// read-only, so it is not a stored figure. A null list counts as empty.
+        /// </summary>
+        public double Section16Total
+        {
+            get { return Section16Details == null ? 0 : Section16Details.Sum(d => d.Amount); }
+        }
+
+        /// <summary>
+        /// Sum of the Amount of every Section10Details row; a null list counts as empty.
+        /// </summary>
+        public double Section10Total
+        {
+            get { return Section10Details == null ? 0 : Section10Details.Sum(d => d.Amount); }
+        }
+
+        /// <summary>
+        /// Sum of the ReliefAmount of every ReliefUS89Details row; a null list counts as empty.
+        /// The rows hold decimals, so the sum is taken in decimal and turned into a double once.
+        /// </summary>
+        public double ReliefUS89Total
+        {
+            get { return ReliefUS89Details == null ? 0 : (double)ReliefUS89Details.Sum(d => d.ReliefAmount); }
+        }
+
+        /// <summary>
+        /// Sum of the DeductibleAmount of every ChapterVIADetails row; a null list counts as empty.
+        /// </summary>
+        public double ChapterVIATotal
+        {
+            get { return ChapterVIADetails == null ? 0 : ChapterVIADetails.Sum(d => d.DeductibleAmount); }
+        }
+
+        /// <summary>
         /// Each list starts empty, so a new record can be filled without null checks. Reading
-        /// replaces them all, and saving treats a null list as empty.
+        /// replaces them all, and saving treats a null list as empty. The item totals above treat
+        /// a null list as empty too.
         /// </summary>
         public List<Section16Details> Section16Details { get; set; } = new List<Section16Details>();
         public List<Section10Details> Section10Details { get; set; } = new List<Section10Details>();
@@ -103,9 +157,62 @@
         /// </summary>
         public List<CVIA80C> C80CDetails { get; set; } = new List<CVIA80C>();
         public List<MoreDetails> MoreDetails { get; set; } = new List<MoreDetails>();
-    }
-
-    /// <summary>A deduction u/s 16: 1 entertainment allowance, 2 professional tax, 24 standard deduction.</summary>
+
+        /// <summary>
+        /// Compares each stored total that has itemised rows behind it with the sum of those rows:
+        /// DeductionUnderSection16, ExemptedAllowances, ReliefUnderSection89 and
+        /// TotalDedUnderChapter6A, in that order. A pair agrees when the two differ by no more
+        /// than tolerance; a NaN on either side never agrees. The result holds the pairs that
+        /// disagree, in that order, and is empty when all agree. Nothing on the record is changed.
+        /// </summary>
+        public List<TotalMismatch> FindTotalMismatches(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or more.");
+
+            List<TotalMismatch> mismatches = new List<TotalMismatch>();
+            AddIfMismatched(mismatches, "DeductionUnderSection16", DeductionUnderSection16, Section16Total, tolerance);
+            AddIfMismatched(mismatches, "ExemptedAllowances", ExemptedAllowances, Section10Total, tolerance);
+            AddIfMismatched(mismatches, "ReliefUnderSection89", ReliefUnderSection89, ReliefUS89Total, tolerance);
+            AddIfMismatched(mismatches, "TotalDedUnderChapter6A", TotalDedUnderChapter6A, ChapterVIATotal, tolerance);
+            return mismatches;
+        }
+
+        private static void AddIfMismatched(List<TotalMismatch> mismatches, string fieldName, double stored, double itemised, double tolerance)
+        {
+            if (!(Math.Abs(stored - itemised) <= tolerance))
+            {
+                mismatches.Add(new TotalMismatch
+                {
+                    FieldName = fieldName,
+                    StoredAmount = stored,
+                    ItemisedAmount = itemised
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One stored total of a SalaryDetails record that disagrees with the sum of its itemised
+    /// rows, as FindTotalMismatches reports it.
+    /// </summary>
+    [Serializable]
+    public class TotalMismatch
+    {
+        /// <summary>Name of the stored property, such as ExemptedAllowances.</summary>
+        public string FieldName { get; set; }
+        public double StoredAmount { get; set; }
+        public double ItemisedAmount { get; set; }
+        /// <summary>
+        /// Stored less itemised: negative when the stored total falls short of its rows.
+        /// </summary>
+        public double Difference { get { return StoredAmount - ItemisedAmount; } }
+    }
+
+    /// <summary>
+    /// A deduction u/s 16: 1 entertainment allowance, 2 professional tax, 24 standard deduction.
+    /// The amounts of a record's rows add up to its Section16Total.
+    /// </summary>
     [Serializable]
     public class Section16Details
     {
@@ -116,7 +223,9 @@
         public string Remarks { get; set; }
     }
 
-    /// <summary>An allowance exempt u/s 10.</summary>
+    /// <summary>
+    /// An allowance exempt u/s 10. The amounts of a record's rows add up to its Section10Total.
+    /// </summary>
     [Serializable]
     public class Section10Details
     {
@@ -134,7 +243,10 @@
         public string Remarks { get; set; }
     }
 
-    /// <summary>Relief u/s 89 for arrears of one earlier financial year.</summary>
+    /// <summary>
+    /// Relief u/s 89 for arrears of one earlier financial year. The relief amounts of a record's
+    /// rows add up to its ReliefUS89Total.
+    /// </summary>
     [Serializable]
     public class ReliefUS89Details
     {
@@ -157,7 +269,10 @@
         public string DisplayFinYear { get; set; }
     }
 
-    /// <summary>A deduction under chapter VI-A.</summary>
+    /// <summary>
+    /// A deduction under chapter VI-A. The deductible amounts of a record's rows add up to its
+    /// ChapterVIATotal.
+    /// </summary>
     [Serializable]
     public class ChapterVIADetails
     {
